When a sim waits for its synchronization partner and the wait fails, `WaitForSynchronizationLevelWithSim` only answers false. A timeout, a destroyed partner, a partner paired with a third sim, a raised exit reason, a callback that stops the wait and a refused socialization all look the same, so an interaction cannot choose between retrying, giving up and reacting to the refusal. Let other code find out how a sim's latest wait ended, or that it is still running, even after the sim's synchronization data is cleared. Existing calls must keep their signatures, return values and timing.

The wait loop in `WaitForSynchronizationLevelWithSim` has one way to succeed and several ways to fail. It fails when `other` is null or destroyed, when the partner's `SynchronizationTarget` is a third sim, when a matching exit reason is present, when `timeoutMinutes` runs out, when `loopCallback` returns false, and when the partner's head interaction refuses socialization. Each of those branches knows exactly what happened, and each returns the same `false`.

That matters because the failures call for different responses. A timeout may be worth another attempt, while a destroyed partner never is. A refusal through `IPreventSocialization` is a decision made by the partner's interaction, and a raised exit reason concerns the waiting sim itself. A caller that wants to tell them apart today has to inspect the partner after the fact, when its state may have moved on.

The most direct design would be an extra overload with an `out` parameter, or one that returns the reason instead of a bool. I decide against making that the public form. The comment above the wait mentions `StartSync`, which probably runs this wait on behalf of interactions and passes on only a bool. A reason delivered through a new signature would stop there until that code changed too. A value kept on the sim can be read by whoever holds the sim, however many bool-returning layers lie between.

Keeping it on the sim also fits how synchronization already works here: the level, target and role are all state on the sim. So I add a nested enum, `SyncWaitResult`, a private field next to the other synchronization fields, and a read-only property, `SynchronizationWaitResult`. There is no setter, because only the wait itself can know how it ended.

Assigning the field in front of every `return` would work, but a later exit could easily forget the assignment and leave a misleading value behind. Instead I move the loop into a private method, `RunSynchronizationWait`, whose return type is `SyncWaitResult`. The compiler then demands a result on every path. The public method with seven parameters stores that result and returns whether it equals `Reached`.

The shorter overload just above the wait already forwards to the seven-parameter method with a null callback, a `0f` interval and no socialize-with test. It therefore records its result without any change of its own. The seven-parameter signature stays exactly as it is, so existing calls compile and receive the same bool.

One condition has to be split. At present, `other.HasBeenDestroyed || other.SynchronizationTarget != this && other.SynchronizationTarget != null` sends two distinct causes through one `return false`. I test destruction first and the third-sim case second, which is the order the `||` already evaluates them in. The first gives `PartnerGone` and the second gives `PartnerWithOtherSim`. A partner whose target is null still passes both tests and is waited on, as now.

Take a wait with `timeoutMinutes` at 10 that starts at elapsed minute 100, with a partner that stays below the asked level. At minute 110, `now - start` is 10, the test `>= timeoutMinutes` holds, and the present code returns false. The new code leaves the loop at the same tick and still returns false, but `SynchronizationWaitResult` now reads `TimedOut`. If the partner is destroyed at minute 104 instead, the caller again gets false on the next poll, and the property reads `PartnerGone`.

For success, suppose the partner is already past the asked level when the wait begins. The loop reaches the level check on its first pass and ends before any `Simulator.Sleep`. The caller gets true, as today, and the property reads `Reached`. The order of the checks does not change, so a partner that reaches the level in the same tick in which the time runs out still counts as a success.

A stale value would be worse than none, so the public method sets `Waiting` before it runs the loop. A loop callback, or code running for the partner in the meantime, then sees that the wait is in progress instead of the result of an earlier one. If the callback throws, or the sim's task is ended during the sleep, the value stays at `Waiting` until the next wait. I say so in the enum's documentation, because claiming one of the finished results there would be wrong.

The less obvious choice concerns `ClearSynchronizationData`. It puts the level back to `NotStarted` and the target to null, and resetting the new field along with them would look tidy. But the natural thing to do after a failed wait is to clear the synchronization data, and code between the wait and the interested caller probably does so. Resetting the result there would erase the reason just before anyone reads it. I leave the result alone in that method and put a comment above it, so that nobody later adds the reset for symmetry.

A few comments have to follow the code. The note on the synchronization fields says that the partner reads the level in `WaitForSynchronizationLevelWithSim`, and that reading moves to `RunSynchronizationWait`. Its statement about three fields being reset together remains true, because the new field has its own note. Inside the loop, the remarks about returning true and ending with false now speak of ending the wait, since the method no longer returns a bool. The overview at the top of the file also gains a mention of the recorded result.

I fold a null partner and a destroyed one into `PartnerGone`, because the caller can do the same thing in both cases: nothing more with that partner. I also do not record which exit reason matched. Those reasons sit on the waiting sim, where the loop itself checks them with `HasExitReason`, so a copy could only drift from them. `ExitReason.None` still turns that check off, so such a wait can never end as `Interrupted`.

Tests should pin each result to its bool: `Reached` with true, and every other finished result with false. They should cover a null partner, a partner destroyed midway, a partner targeting a third sim, a partner with a null target that runs into the timeout, a callback returning false and a refusing head interaction. Two further cases deserve their own checks: a callback reading the property sees `Waiting`, and a result such as `TimedOut` survives a call to `ClearSynchronizationData`, then is replaced by the next wait.

@@ -4,8 +4,8 @@
  * ReactionInteraction and either appends it or adds it next, depending on the speed flags. Solo
  * clips run through a state machine acquired and disposed per call. Two sims acting together share
  * the level, target and role fields here; each one polls its partner's level until it reaches a
- * step. Sleeping toggles look-ats and sends fall-asleep and woke-up events. Kill queues the death
- * interaction next.
+ * step, and the sim keeps how its latest wait ended. Sleeping toggles look-ats and sends
+ * fall-asleep and woke-up events. Kill queues the death interaction next.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +92,55 @@
         /// </summary>
         private Dictionary<Sim, List<InteractionObjectPair>> mSituationSpecificInteractions = new Dictionary<Sim, List<InteractionObjectPair>>();
         /// <summary>
-        /// The partner sim reads the level in WaitForSynchronizationLevelWithSim.
+        /// How a sim's latest wait for its synchronization partner stands. Only Reached goes with a
+        /// true return from WaitForSynchronizationLevelWithSim.
+        /// </summary>
+        public enum SyncWaitResult
+        {
+            /// <summary>
+            /// The sim has not waited for a partner yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The wait is still running, or was cut off before it could finish.
+            /// </summary>
+            Waiting,
+            /// <summary>
+            /// The partner's level was at or past the asked level.
+            /// </summary>
+            Reached,
+            /// <summary>
+            /// There was no partner, or the partner was destroyed before or during the wait.
+            /// </summary>
+            PartnerGone,
+            /// <summary>
+            /// The partner was synchronizing with a third sim.
+            /// </summary>
+            PartnerWithOtherSim,
+            /// <summary>
+            /// The waiting sim had one of the exit reasons the wait was asked to watch.
+            /// </summary>
+            Interrupted,
+            /// <summary>
+            /// The time allowed ran out before the partner reached the level.
+            /// </summary>
+            TimedOut,
+            /// <summary>
+            /// The loop callback returned false.
+            /// </summary>
+            StoppedByCallback,
+            /// <summary>
+            /// The partner's head interaction refused to let the waiting sim socialize.
+            /// </summary>
+            SocializationRefused
+        }
+
+        /// <summary>
+        /// Written only by WaitForSynchronizationLevelWithSim, on the sim that waits.
+        /// </summary>
+        private SyncWaitResult mSynchronizationWaitResult = SyncWaitResult.None;
+        /// <summary>
+        /// The partner sim reads the level in RunSynchronizationWait.
         /// ClearSynchronizationData resets all three fields together.
         /// </summary>
         private SyncLevel mSynchronizationLevel = SyncLevel.NotStarted;
@@ -643,6 +691,17 @@
             set { mSynchronizationRole = value; }
         }
 
+        /// <summary>
+        /// How this sim's latest wait for a partner ended, or Waiting while it runs. It tells apart
+        /// the cases in which WaitForSynchronizationLevelWithSim returns false.
+        /// </summary>
+        public SyncWaitResult SynchronizationWaitResult
+        {
+            get { return mSynchronizationWaitResult; }
+        }
+
+        // The wait result is left alone here: a sim that gives up may clear its data before anyone
+        // has asked why the wait failed. The next wait replaces it.
         public void ClearSynchronizationData()
         {
             mSynchronizationLevel = SyncLevel.NotStarted;
@@ -663,14 +722,25 @@
             return WaitForSynchronizationLevelWithSim(other, level, exitReasons, timeoutMinutes, null, 0f, false);
         }
 
+        // The other overloads end up here, so every wait leaves its result in SynchronizationWaitResult.
+        public bool WaitForSynchronizationLevelWithSim(Sim other, SyncLevel level, ExitReason exitReasons, float timeoutMinutes, SyncLoopCallbackFunction loopCallback, float notifySimMinutes, bool performSocializeWithTest)
+        {
+            // Set before the first check, so the result of an earlier wait is not taken for this
+            // one's while it runs.
+            mSynchronizationWaitResult = SyncWaitResult.Waiting;
+            SyncWaitResult result = RunSynchronizationWait(other, level, exitReasons, timeoutMinutes, loopCallback, notifySimMinutes, performSocializeWithTest);
+            mSynchronizationWaitResult = result;
+            return result == SyncWaitResult.Reached;
+        }
+
         // Two sims doing one thing together wait for each other to reach a step. Each tick the
         // other sim's level is checked; a loop callback may run meanwhile; with the socialize-with test, the other sim's
         // current interaction may refuse us (IPreventSocialization), as StartSync asks before the wait.
-        public bool WaitForSynchronizationLevelWithSim(Sim other, SyncLevel level, ExitReason exitReasons, float timeoutMinutes, SyncLoopCallbackFunction loopCallback, float notifySimMinutes, bool performSocializeWithTest)
+        private SyncWaitResult RunSynchronizationWait(Sim other, SyncLevel level, ExitReason exitReasons, float timeoutMinutes, SyncLoopCallbackFunction loopCallback, float notifySimMinutes, bool performSocializeWithTest)
         {
             if (other == null || other.HasBeenDestroyed)
             {
-                return false;
+                return SyncWaitResult.PartnerGone;
             }
             // Timing uses elapsed sim minutes: with timeoutMinutes at 10, the wait gives up once
             // 10 sim minutes have passed since it began.
@@ -678,28 +748,33 @@
             float lastNotify = start;
             while (true)
             {
-                // The wait ends if the partner is destroyed or is now synchronizing with a third
-                // sim. A partner with no target yet is still waited on.
-                if (other.HasBeenDestroyed || other.SynchronizationTarget != this && other.SynchronizationTarget != null)
-                {
-                    return false;
+                // The partner can be destroyed while this sim sleeps between polls.
+                if (other.HasBeenDestroyed)
+                {
+                    return SyncWaitResult.PartnerGone;
+                }
+                // The wait also ends if the partner is now synchronizing with a third sim. A
+                // partner with no target yet is still waited on.
+                if (other.SynchronizationTarget != this && other.SynchronizationTarget != null)
+                {
+                    return SyncWaitResult.PartnerWithOtherSim;
                 }
                 // Success needs only the partner's level to be at or past the asked level, so a
-                // partner already past it returns true at once.
+                // partner already past it ends the wait at once.
                 if (other.mSynchronizationLevel >= level)
                 {
-                    return true;
+                    return SyncWaitResult.Reached;
                 }
                 // ExitReason.None turns this check off. Otherwise any matching exit reason on this
-                // sim ends the wait with false.
+                // sim ends the wait as interrupted.
                 if (exitReasons != ExitReason.None && HasExitReason(exitReasons))
                 {
-                    return false;
+                    return SyncWaitResult.Interrupted;
                 }
                 float now = SimClock.ElapsedTime(TimeUnit.Minutes);
                 if (now - start >= timeoutMinutes)
                 {
-                    return false;
+                    return SyncWaitResult.TimedOut;
                 }
                 // The callback runs only when notifySimMinutes is above zero, at most once per
                 // interval. With 5, it runs at about minutes 5, 10 and 15 of the wait, and
@@ -709,14 +784,14 @@
                     lastNotify = now;
                     if (!loopCallback())
                     {
-                        return false;
+                        return SyncWaitResult.StoppedByCallback;
                     }
                 }
                 // Only the partner's head interaction is asked. If it refuses this sim, the wait
                 // fails.
                 if (performSocializeWithTest && other.InteractionQueue.GetHeadInteraction() is IPreventSocialization prevent && !prevent.SocializationAllowed(this, other))
                 {
-                    return false;
+                    return SyncWaitResult.SocializationRefused;
                 }
                 // Sleeps one simulator tick between polls, so the partner's level is rechecked on
                 // the next tick.
